Topics can only be read or deleted one id at a time. A client that works on a selection must send one request per topic, and when one id turns out to be stale, the deletes sent before it have already happened. I want GET and DELETE on the topic route's `batch` address to take several ids at once. Repeated ids count once. If any id matches no topic, the whole request is refused, nothing is deleted, and the reply names the ids that were not found. A delete without ids is also refused. Existing single-topic requests keep their replies.

The controller's lookups and deletes are shaped around one id. `Get` and `Put` each load one topic with `GetEntityByIdAsync(id)` and answer `NotFound` when there is nothing to work with, and `Delete(int id)` sits on `[HttpDelete("{id}")]`. Nothing in these handlers takes a set of ids, so a client with a selection of topics has to loop on its own side.

For reads that is mostly a matter of extra round trips. For deletes it is worse, because the client learns about a bad id only when it reaches it. Suppose someone selects topics 3, 5 and 9, and 9 has already been removed. Today that takes three DELETE requests: 3 and 5 succeed, then 9 answers not found. Two topics are gone and the user sees an error, with no reply that covers the selection as a whole.

So I want two handlers on `batch`, one for GET and one for DELETE, both refusing the whole request when any id is unknown. With 3, 5 and 9 sent together, the delete finds 9 missing before anything is removed and answers `NotFound` with the text 该栏目页信息不存在或已删除: 9. Topics 3 and 5 are still there, and the client can drop 9 from the selection and send the rest again.

The alternative is to skip unknown ids and carry on with the others. I reject it because the single handlers already treat an unknown topic as an error, and a quiet skip would hide from the caller that its view is out of date. For a read it would also return fewer models than ids, and the caller would have to compare the two to notice.

I also collect every missing id instead of stopping at the first. If 7 and 9 are both stale, stopping early would name 7, and the client would need another attempt to learn about 9. Walking the whole list gives one reply ending in 7,9. The cost is a lookup for each remaining id on a request that is going to fail anyway, which seems fair.

The batch read needs only one pass. Each id is loaded once. A missing one goes on the list of missing ids, and a found one is turned into a model by the same `PrepareTopicModelAsync` call that `Get` uses, with 0 as the parent id. That call probably returns a `TopicModel`, since it is handed a new one to fill, so the results go into a `List<TopicModel>` in the order the ids were sent.

Id 0 needs a deliberate decision. The check in `Get` is `topic == null && id > 0`, so a null topic for id 0 is passed on to the factory, which is useful for a blank form. In a batch that makes no sense, because the caller is asking for topics it believes exist. The batch read therefore treats any null result as missing, whatever the id. `Get` keeps its own condition, so a request for id 0 behaves as it does now.

The batch delete needs two passes. The first only checks existence, and no delete runs until every id has been found. The second loads each topic again and deletes it. Reloading looks wasteful, but topics form a tree, and removing a parent may also remove its children inside the service; I still have to check whether it does. If a parent and its child are both selected, the child may be gone by the time its turn comes, so a null in the second pass is skipped and not treated as a failure.

This is not a transaction. If the service throws halfway through the second pass, the topics deleted before that point stay deleted, unless something around the request rolls them back. The controller has only the service and the factory to work with, so I do not claim more than the upfront check gives. That check covers the common case, a stale id in the selection.

Repeated ids are reduced with `Distinct` before any work starts. A delete body of [4,4] becomes a single 4, which is checked once and deleted once. Without that step the second 4 would normally fall to the null check in the second pass, but that would lean on what the service does after a delete. For the read, it means a doubled id does not produce two copies of the same model.

The two handlers take their ids from different places on purpose. A GET should not depend on a body, so the ids come from the query string as repeated `ids` values. For the delete I prefer a JSON array in the body: query binding probably drops a value it cannot convert, and a delete should not go ahead on part of what was sent. A body that cannot be read most likely arrives as null, and the handler refuses null and an empty array with the plain not-found text. An empty read is harmless and returns an empty list.

The not-found text currently stands as the same literal in both `Get` and `Put`, and the batch replies need it too. I move it into one private constant so that the wording cannot drift between them. The characters stay the same, so the text passed to `Error` in those two handlers does not change. A small private method adds the missing ids for both batch handlers.

`Delete` keeps its `ErrorAsync` call with the key "topics.topic.fields.title". Bringing it into line with the others would change what existing clients receive, and nobody needs that for this feature. Its comment contrasts it with `Get` and `Put` and speaks of a literal message, so it has to mention the batch handlers and the shared text instead. The summary at the top of the file also needs to cover the batch requests.

Tests should pin down the refusal first: with 3 and 5 known and 9 unknown, `DeleteAsync` is never called and the message ends in 9. After that come [4,4] deleting once, null and empty bodies being refused, a child that disappears when its parent is deleted, and a batch read that keeps the order of its ids. One more check should confirm that `batch` reaches the new handlers and not the `{id}` ones; literal segments take precedence over parameters in routing, so I expect it to.

@@ -2,13 +2,16 @@
  * Serves topic records under api/topics/topic: one topic by id, a new topic, an update, a delete,
  * and the full list shaped as a tree. Lookups and deletes go straight to ITopicService. Building
  * response models and saving submitted models go through ITopicModelFactory, which is told whether
- * a submission is a create or an edit. Each handler stands alone, and the two injected services
- * are the only state they share.
+ * a submission is a create or an edit. The batch handlers read or delete several topics by id in
+ * one request and refuse the whole request when any id is unknown. Handlers never call each
+ * other, and the two injected services are the only state they share.
  */
 using Ellevik.Api.Models.Topics;
 using Ellevik.Core.Domain.Topics;
 using Ellevik.Services.Topics;
 using Ellevik.Api.Factories.Topics;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 
@@ -23,6 +26,11 @@
         #region Fields
 
         /// <summary>
+        /// Not-found text shared by the single and batch handlers.
+        /// </summary>
+        private const string TopicNotFoundMessage = "该栏目页信息不存在或已删除";
+
+        /// <summary>
         /// Loads, lists and deletes topic entities for every handler below.
         /// </summary>
         private readonly ITopicService _topicService;
@@ -61,10 +69,36 @@
             // that case the factory gets a null topic plus parentTopicId.
             var topic = await _topicService.GetEntityByIdAsync(id);
             if (topic == null && id > 0)
-                return Error(Framework.Controllers.ResponseCode.NotFound, "该栏目页信息不存在或已删除");
+                return Error(Framework.Controllers.ResponseCode.NotFound, TopicNotFoundMessage);
 
             var model = await _topicModelFactory.PrepareTopicModelAsync(new TopicModel(), topic, parentTopicId);
             return Json(model);
+        }
+
+        /// <summary>
+        /// 批量获取栏目页实体
+        /// </summary>
+        /// <param name="ids">栏目页实体id集合</param>
+        /// <returns></returns>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] List<int> ids)
+        {
+            // Unlike Get, id 0 does not ask for a blank model here: every id must match a topic.
+            var models = new List<TopicModel>();
+            var missingIds = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                var topic = await _topicService.GetEntityByIdAsync(id);
+                if (topic == null)
+                    missingIds.Add(id);
+                else
+                    models.Add(await _topicModelFactory.PrepareTopicModelAsync(new TopicModel(), topic, 0));
+            }
+
+            if (missingIds.Any())
+                return BatchNotFound(missingIds);
+
+            return Json(models);
         }
 
         /// <summary>
@@ -96,7 +130,7 @@
             // own contents.
             var topic = await _topicService.GetEntityByIdAsync(id);
             if (topic == null)
-                return Error(Framework.Controllers.ResponseCode.NotFound, "该栏目页信息不存在或已删除");
+                return Error(Framework.Controllers.ResponseCode.NotFound, TopicNotFoundMessage);
 
             await _topicModelFactory.PostTopicModelAsync(model, Framework.SubmitMethod.Edit);
             return Success();
@@ -110,13 +144,48 @@
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            // Unlike Get and Put, the not-found reply here goes through ErrorAsync with a dotted
-            // string key instead of Error with a literal message.
+            // Unlike Get, Put and the batch handlers, the not-found reply here goes through
+            // ErrorAsync with a dotted string key instead of Error with the shared message.
             var topic = await _topicService.GetEntityByIdAsync(id);
             if (topic == null)
                 return await ErrorAsync(Framework.Controllers.ResponseCode.NotFound, "topics.topic.fields.title");
 
             await _topicService.DeleteAsync(topic);
+
+            return Success();
+        }
+
+        /// <summary>
+        /// 批量删除栏目页实体
+        /// </summary>
+        /// <param name="ids">要删除的栏目页id集合</param>
+        /// <returns></returns>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromBody] List<int> ids)
+        {
+            // Without ids there is nothing to delete, so do not report success.
+            if (ids == null || !ids.Any())
+                return Error(Framework.Controllers.ResponseCode.NotFound, TopicNotFoundMessage);
+
+            // Every id is checked before the first delete, so a stale id leaves all topics in place.
+            var topicIds = ids.Distinct().ToList();
+            var missingIds = new List<int>();
+            foreach (var id in topicIds)
+            {
+                if (await _topicService.GetEntityByIdAsync(id) == null)
+                    missingIds.Add(id);
+            }
+
+            if (missingIds.Any())
+                return BatchNotFound(missingIds);
+
+            // Load again, because deleting a parent may already have removed a child in the batch.
+            foreach (var id in topicIds)
+            {
+                var topic = await _topicService.GetEntityByIdAsync(id);
+                if (topic != null)
+                    await _topicService.DeleteAsync(topic);
+            }
 
             return Success();
         }
@@ -139,5 +208,18 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Not-found reply for a batch request, naming every id that matched no topic.
+        /// </summary>
+        private IActionResult BatchNotFound(List<int> missingIds)
+        {
+            return Error(Framework.Controllers.ResponseCode.NotFound,
+                TopicNotFoundMessage + ": " + string.Join(",", missingIds));
+        }
+
+        #endregion
+
     }
 }
